On the synthesis panel, each of the three options has a batch count that cannot go below 1, but the model gives the panel no sign that a count has reached that floor. The decrease button therefore looks usable when pressing it changes nothing. For each option, the model should expose a bindable yes/no value saying whether its count can still go down, so the panel can grey out or hide the button. The values must stay correct whenever a count changes. Amounts, prices, icons and existing button behaviour must stay the same.

The model publishes everything the panel shows as EZData properties: amounts, prices, price icons and the three chunk counts. The class comment says the chunk buttons change a count, hold it at a floor of 1 and call Refresh again. So the floor is a rule of this model, but it is applied without being announced. Anything bound to the model sees the number 1 and has to know for itself that 1 is the lowest value allowed.

The gap shows when a count sits at the floor. Take the dark crystal option with a rate whose targetAmount is 1 and fromAmount is 10. At a chunk of 1, Refresh gives an amount of 1 and a price of 10. A tap on decrease is held at 1, and Refresh produces 1 and 10 again. The player has pressed a button and nothing has moved, and no value in the model could have told the panel to dim that button beforehand.

I want one boolean per option that is true only when the chunk is above 1. With the same rate, a chunk of 1 gives false beside the amount of 1 and price of 10. A chunk of 3 gives true beside an amount of 3 and a price of 30. Going from 2 down to 1 turns the value from true to false, which is the moment the button should go dim. The comparison has to be strictly greater than 1, because a count equal to 1 has nowhere to go.

The natural place to work these out is the end of Refresh. It already turns the chunk counts into displayed values, and the class comment describes the buttons as calling it after the count has been held at the floor. That ordering matters: if the values were derived the instant a count is written, a tap at the floor could briefly work from a count that has not yet been brought back to 1. In Refresh they see only the settled number, and one set of three assignments serves both directions of change.

The alternative is to let the view compare the chunk with 1 itself. That needs nothing here, but it copies the floor into every layout that draws the button, and the copies would go stale if the floor ever changed. A plain computed getter on the model is also tempting, yet it would have no EZData property behind it, so a binding probably would not hear about changes. Following the existing pattern, a private property object with a public getter and a matching plain accessor, keeps the new values bindable in the same way as the chunk counts.

Nothing existing needs a new meaning. The amount, price and icon assignments in Refresh stay ahead of the new ones and do not depend on them. The constructor still takes only a profile, so the equipment page logic, which builds the model from UserProfile.inst, is unaffected. The new properties start at false, the default for a boolean, and that is also the right answer for a batch of one. The class comment lists what Refresh works out, so it should mention this as well.

One thing remains outside the model: the panel layout has to bind its decrease buttons to the new values before a player sees any difference. Until then the buttons look and act as they do today, so the model can go in first. There is no upper limit to mirror in what I am touching, so I am leaving the increase side alone.

A test should pin down the boundary for each option separately: false at 1, true at 2, and false again after returning to 1. It should also raise one option and confirm that the other two stay false, since three nearly identical assignments invite a crossed name. Finally, it should check that a decrease at the floor leaves the value false and the amount and price unchanged.

@@ -2,7 +2,8 @@
 /// Holds the values shown on a three-option synthesis panel and the handlers its buttons call. Each
 /// option reads one exchange rate (ExchangeRateID.e1, e2 or e3) and keeps a chunk count. Refresh
 /// multiplies that rate's target and source amounts by the chunk to get the shown amount and price,
-/// and looks up the cost icon from the rate's source type. The chunk buttons change a count, hold
+/// and looks up the cost icon from the rate's source type. It also records for each option whether
+/// the chunk is above its floor and can still go down. The chunk buttons change a count, hold
 /// it at a floor of 1 and call Refresh again, while the synthesis buttons pass the current count to
 /// the exchange page. The three OnActive handlers write a tab name to TempData and then open the
 /// equipment page, which reads that name to pick its starting tab.
@@ -41,6 +42,12 @@
     private readonly EZData.Property<int> _privateSynthesisPowerCrystalChunkProperty = new EZData.Property<int>();
 
     private readonly EZData.Property<int> _privateSynthesisDarkCrystalChunkProperty = new EZData.Property<int>();
+
+    private readonly EZData.Property<bool> _privateCanDecreasePowerShardChunkProperty = new EZData.Property<bool>();
+
+    private readonly EZData.Property<bool> _privateCanDecreasePowerCrystalChunkProperty = new EZData.Property<bool>();
+
+    private readonly EZData.Property<bool> _privateCanDecreaseDarkCrystalChunkProperty = new EZData.Property<bool>();
 
     public EquipModel(UserProfile profile)
     {
@@ -78,6 +85,11 @@
         SynthesisDarkCrystalAmount = rate3.targetAmount * SynthesisDarkCrystalChunk;
         SynthesisDarkCrystalPrice = rate3.fromAmount * SynthesisDarkCrystalChunk;
         SynthesisDarkCrystalPriceIcon = UIDataUtils.GetCostSprite(rate3.fromType);
+
+        // A chunk of 1 is the floor, so a decrease button has an effect only above it.
+        CanDecreasePowerShardChunk = SynthesisPowerShardChunk > 1;
+        CanDecreasePowerCrystalChunk = SynthesisPowerCrystalChunk > 1;
+        CanDecreaseDarkCrystalChunk = SynthesisDarkCrystalChunk > 1;
     }
 
     #region 合成功率之碎片
@@ -243,6 +255,45 @@
     {
         get { return SynthesisDarkCrystalChunkProperty.GetValue(); }
         set { SynthesisDarkCrystalChunkProperty.SetValue(value); }
+    }
+    #endregion
+
+    #region 合成功率之碎片的批次量能否减少
+    public EZData.Property<bool> CanDecreasePowerShardChunkProperty
+    {
+        get { return _privateCanDecreasePowerShardChunkProperty; }
+    }
+
+    public bool CanDecreasePowerShardChunk
+    {
+        get { return CanDecreasePowerShardChunkProperty.GetValue(); }
+        set { CanDecreasePowerShardChunkProperty.SetValue(value); }
+    }
+    #endregion
+
+    #region 合成功率之晶体的批次量能否减少
+    public EZData.Property<bool> CanDecreasePowerCrystalChunkProperty
+    {
+        get { return _privateCanDecreasePowerCrystalChunkProperty; }
+    }
+
+    public bool CanDecreasePowerCrystalChunk
+    {
+        get { return CanDecreasePowerCrystalChunkProperty.GetValue(); }
+        set { CanDecreasePowerCrystalChunkProperty.SetValue(value); }
+    }
+    #endregion
+
+    #region 合成暗能源之晶体的批次量能否减少
+    public EZData.Property<bool> CanDecreaseDarkCrystalChunkProperty
+    {
+        get { return _privateCanDecreaseDarkCrystalChunkProperty; }
+    }
+
+    public bool CanDecreaseDarkCrystalChunk
+    {
+        get { return CanDecreaseDarkCrystalChunkProperty.GetValue(); }
+        set { CanDecreaseDarkCrystalChunkProperty.SetValue(value); }
     }
     #endregion
 
